Once a shape leaves a layer in the sketch viewer, it is gone for good. Neither a removal by id nor an update from the canvas that omits a shape keeps anything, so a mistaken deletion means drawing the shape again and losing its identity, size and colors. Give the Tools group a toolbar command that brings back the most recently removed shape, in its own layer and on the canvas, with the same id, geometry and colors. Repeated use should step back through earlier removals, and it should do nothing when there is nothing to bring back.

Two places in this view model take a shape out of a layer. RemoveShapeFromWorkspace finds the layer that holds an id, calls RemoveShape on it and refreshes. UpdateShapes compares each layer's ids with the incoming entries for that layer and, unless there are none, calls RemoveShape for every id that is absent. Neither keeps a reference to what it removes, so after either call this class holds nothing from which the shape could be rebuilt.

That matters because the toolbar makes removal easy and offers no way back. AddShape is no substitute: it goes through SetShapeToDraw, which generates a fresh id, and besides the type and any given colors it sends only a position. The user gets a new shape that merely resembles the old one, and anything that refers to the old id no longer matches.

The natural thing to keep is the shape's own model. It carries the id, the layer id and the Shape object with geometry and colors, which is everything the drawing code reads. I expect Model on a layer's shape to be a ShapeInfoModel, since AddShape on a layer already takes that type; this has to be checked against the declaration. Keeping the model itself rather than a fresh copy of three properties also preserves any other property it may have.

A stack fits the behaviour I want, because the last removal is the one a user most likely regrets. I record the model after RemoveShape returns, so if the layer throws, nothing is remembered. When the id is not found, RemoveShapeFromWorkspace falls back to the active layer as it does today; the lookup there gives null and the helper ignores it. A removal that had no effect therefore leaves no phantom entry to restore.

Both removal paths need the same treatment. If I recorded only in RemoveShapeFromWorkspace, a shape dropped because the canvas left it out of an update would still be lost. If the canvas reports one deletion through both routes, the second finds no such shape in the layer, so it is remembered once. In UpdateShapes I look up the model inside the existing loop over copied ids, which keeps the order of removal.

Take a layer with shapes "a" and "b" and an update that contains only "a". Under the present lines "b" is removed and nothing about it survives in this class. Under the new lines "b" is removed just the same, but its model lies on top of the stack. The restore command then adds that model back to its layer under the id "b". The incoming data is handled no differently, and an empty array still causes no removal and so records nothing.

The canvas has to show the shape again as well, and calling Refresh alone would not do it, since it only notifies the binding on WebControl. The calls that draw an existing shape with its own id live inside GetRewriteShapes, in a loop that is tied to all shapes of all layers. Calling that whole method again would issue addCircle and addRect for shapes that are already on the canvas, and probably duplicate them.

So I move the loop into a method of its own that takes the models to draw, and GetRewriteShapes passes it every model after writing currentLayerId. Only the source of the values changes, from p.Model to the model and from p.Model.Shape to the local shape. The format strings keep their argument order, spacing and line breaks, so the startup script should come out identical. I prefer this to a second copy of the two format strings, which could drift apart.

For a circle with radius 10 and a ScaleFactorX of 2, the third argument of addCircle is 5 both at startup and on restore. The model holds stored values, and the division by the scale factor happens when the script is built. If the factors change between removal and restore, the shape is therefore drawn with the current ones, which is right because the rest of the sketch is measured the same way.

The order of the restore steps matters. I add the model to the layer first and draw it second. Drawing may prompt the canvas to report a new object through AddShapeFromString, and that method ignores an id its layer already has. The reverse order could let such a report build a second model from the canvas data. I also wrap the drawing calls in ignoreSelection, as the constructor does, so that the restored object does not trigger selection handling.

Some remembered shapes cannot come back. Their layer may no longer be found, or the id may be in use there again. Those entries are discarded and the command moves on to the one removed before, so one press still has a visible result when an older shape is available. If the layer throws on AddShape, I swallow the exception as AddShapeFromString does, but I put the model back on the stack and stop. The rejection may be temporary, and running through the whole history would throw away good entries.

The command goes beside the removal command in the Tools group and takes its availability from GetStatus, like the other drawing and removal commands, so a read-only sketch probably disables it in the same way. I do not grey it out when the stack is empty, because that would need a status object this class does not build anywhere; pressing it then simply does nothing. The number 131 continues the step of twelve used by its neighbours, and the icon name "Undo" has to be checked against the icons the framework knows.

The history belongs to this view model and lasts as long as it does. Nothing is written to the workspace model, so saved sketches are unaffected. I set no limit on the stack: each entry is one small model, and the count grows only with the removals made while the sketch is open. A restored shape is not made active either, since bringing it back and selecting it are separate actions.

Tests can use the existing setup, which collects injected scripts from WebControl. They should remove "a" and then "b", restore twice and expect "b" before "a", each with its old id, and a third call that injects nothing. Another should drop a shape through UpdateShapes and restore it. A third should add a shape with the removed id again before restoring and expect no duplicate. The startup script for one circle and one rectangle deserves an exact comparison, because its loop now sits in a different method.

@@ -9,6 +9,7 @@
  * written with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Allaren.Sketchbook.Enums;
 using Allaren.Sketchbook.Logic;
@@ -165,6 +166,59 @@
             return GetStatus();
         }
 
+        /// <summary>
+        /// Models taken out of a layer by RemoveShapeFromWorkspace or UpdateShapes, the latest on
+        /// top. They are kept only as long as this view model lives.
+        /// </summary>
+        private readonly Stack<ShapeInfoModel> _removedShapes = new Stack<ShapeInfoModel>();
+
+        [UICommand(131)] //przywraca ostatnio usunięty kształt
+        [UIGroup(nameof(Tools))]
+        [UIIcon("Undo")]
+        [DisplayName("Przywróć kształt")]
+        public void RestoreRemoved()
+        {
+            while (_removedShapes.Count > 0)
+            {
+                var model = _removedShapes.Pop();
+                var layer = Workspace.GetLayer(model.LayerId);
+                // A shape whose layer is gone, or whose id is in use again, cannot come back, so
+                // the one removed before it is tried.
+                if (layer == null || layer.GetShape(model.Id) != null)
+                    continue;
+
+                // The layer gets the shape before the canvas does, so a report of the drawn object
+                // through AddShapeFromString finds the id already present.
+                try
+                {
+                    layer.AddShape(model);
+                }
+                catch
+                {
+                    // A rejected shape stays remembered, so the command can be tried again.
+                    _removedShapes.Push(model);
+                    return;
+                }
+
+                WebControl.InjectScript("ignoreSelection = true;" + GetShapesScript(new[] { model }) + "ignoreSelection = false;");
+                Refresh();
+                return;
+            }
+        }
+
+        public IUICommandStatus CanRestoreRemoved()
+        {
+            return GetStatus();
+        }
+
+        private void RememberRemoved(ShapeInfoModel model)
+        {
+            // A null model means that the layer did not hold the shape, so nothing was removed.
+            if (model == null)
+                return;
+            _removedShapes.Push(model);
+        }
+
         //modyfikuje kanwe przed załadowaniem danych
         private string GetRewriteShapes()
         {
@@ -179,9 +233,20 @@
             // null here.
             shapesScript.Append("currentLayerId = " + JsString(Workspace.ActiveLayer.Model.Id) + ";");
             //rysujemy
-            foreach (var p in shapeInfos)
-            {
-                var shape = p.Model.Shape;
+            shapesScript.Append(GetShapesScript(shapeInfos.Select(x => x.Model)));
+
+            return shapesScript.ToString();
+        }
+
+        //buduje wywołania rysujące podane kształty
+        private string GetShapesScript(IEnumerable<ShapeInfoModel> models)
+        {
+            // Used for the startup script and for a single restored shape, so both are drawn by
+            // the same calls.
+            var shapesScript = new StringBuilder();
+            foreach (var model in models)
+            {
+                var shape = model.Shape;
                 // Records without geometry are skipped; types other than Circle and Rectangle
                 // still compute x and y but emit nothing.
                 if (shape == null)
@@ -198,18 +263,18 @@
                     // Invariant formatting keeps a dot as decimal separator, so 2.5 is never
                     // written as 2,5 and the script stays valid JavaScript.
                     var circleFormat =FormattableString.Invariant(
-                        $"addCircle({y},{x},{shape.Radius / Workspace.Model.ScaleFactorX},{JsString(p.Model.Id)}, {JsString(p.Model.LayerId)},\n{p.Model.Shape.Angle}, {p.Model.Shape.ScaleX}, {p.Model.Shape.ScaleY}, {JsString(p.Model.Shape.FillColorRgba)},\n{JsString(p.Model.Shape.OutlineColorRgba)});");
+                        $"addCircle({y},{x},{shape.Radius / Workspace.Model.ScaleFactorX},{JsString(model.Id)}, {JsString(model.LayerId)},\n{shape.Angle}, {shape.ScaleX}, {shape.ScaleY}, {JsString(shape.FillColorRgba)},\n{JsString(shape.OutlineColorRgba)});");
                         shapesScript.Append(circleFormat);
                 }
                 else if (shape.ShapeType == eShapeType.Rectangle)
                 {
                     //do wymiaru prostokąta potrzebuje wspórzędnych wierzchołków
-                    var firstPoint = p.Model.Shape.Vertices[0];
+                    var firstPoint = shape.Vertices[0];
                     // Vertices must hold at least four points because index 3 is read; fewer
                     // throws ArgumentOutOfRangeException.
-                    var secondPoint = p.Model.Shape.Vertices[1];
+                    var secondPoint = shape.Vertices[1];
                     //third not required
-                    var forthPoint = p.Model.Shape.Vertices[3]; //remember abut the order
+                    var forthPoint = shape.Vertices[3]; //remember abut the order
 
                     //wyliczamy x i y naszego prostokąta
                     var x1 = (firstPoint.X - forthPoint.X) / Workspace.Model.ScaleFactorX;
@@ -229,7 +294,7 @@
                     // addRect takes height before width and gets no ScaleX or ScaleY, unlike
                     // addCircle.
                     var rectFormat =FormattableString.Invariant(
-                        $"addRect({y},{x},{height},{width},{JsString(p.Model.Id)}, \n{JsString(p.Model.LayerId)}, {p.Model.Shape.Angle},{JsString(p.Model.Shape.FillColorRgba)}, \n{JsString(p.Model.Shape.OutlineColorRgba)});");
+                        $"addRect({y},{x},{height},{width},{JsString(model.Id)}, \n{JsString(model.LayerId)}, {shape.Angle},{JsString(shape.FillColorRgba)}, \n{JsString(shape.OutlineColorRgba)});");
                     shapesScript.Append(rectFormat);
                 }
             }
@@ -338,9 +403,11 @@
         public void RemoveShapeFromWorkspace(string id)
         {
             // Removes the id from the first layer that holds it, or from the active layer when
-            // none does, then notifies the view.
+            // none does, remembers the removed shape for RestoreRemoved, then notifies the view.
             var layer = Workspace.Layers.FirstOrDefault(x => x.GetShape(id) != null) ?? Workspace.ActiveLayer;
+            var removed = layer.GetShape(id)?.Model;
             layer.RemoveShape(id);
+            RememberRemoved(removed);
             Refresh();
         }
 
@@ -387,7 +454,9 @@
                 {
                     // The ids are copied with ToArray before removal, so RemoveShape does not
                     // alter the sequence being enumerated.
+                    var removed = layer.GetShape(shapeInfo)?.Model;
                     layer.RemoveShape(shapeInfo);
+                    RememberRemoved(removed);
                 }
                 //update remain objects
                 var layerIds = layer.Shapes.Select(x => x.Model.Id).ToArray();
